The main RAPID helper test checks every helper in one long method: the data listing, the scoped reads, the name and character checks, unique names and the temporary module round trip. The first failing assertion hides everything after it, so one fault looks like many. The three invalid names are joined with ||, so a failure never says which name was wrong. The 32-character limit is only checked from the failing side, and the character check covers only '-'. Each helper should have its own test, with each input reported on its own and both sides of the limits pinned down.

The fact TheHelpersReadAndChangeTheTasksProgram is the only test that touches most of the helpers. In one body it lists num data with GetDataNamesByDataType, reads six declarations through GetDataDeclarationByScope, checks names with IsValidRapidName and a character with IsValidRapidCharacter, and asks CreateUniqueNameInTask for three names. It then creates the Temp module with EnsureTemporaryProcedure, deletes it with DeleteModule and checks that Run becomes free again. xUnit stops a test at its first failed assertion. If the scoped read of moves regressed, nothing would report whether the name checks, unique names or module handling still work, because none of those lines would run.

The name check has a second problem. The three invalid names "_p", "1p" and a 33-character name go into one Assert.False joined with ||. The failure text is just that True was found where False was expected, with no sign of which of the three names was accepted. The limit itself is only tested from the outside. The comment says a name may be at most 32 characters, but no line asks whether a 32-character name passes. An off-by-one that rejected 32 characters would leave the test green. IsValidRapidCharacter is checked only with '-', the one character that must fail. No accepted character is tested at all.

I want each helper in its own test and each input reported on its own. Since StationTest gives every test a fresh station, splitting the method costs only station start-up time and does not change any state the assertions see. The reads come before any module is created, and the unique-name checks for counter and 1p before Temp exists. So every assertion, moved into a test of its own, still meets the same task content it meets today.

The declaration reads fit a theory over path, name and expected value. There are five rows: moves through RAPID/T_ROB1/MainModule/main gives "0", counter through /System1/RAPID/T_ROB1/DataModule/pick gives "5", counter at RAPID/T_ROB1 gives "0", moves at RAPID/T_ROB1/MainModule gives null, and unknown at RAPID/T_ROB1 gives null. The theory compares with Assert.Equal on strings, and that passes for null only when the read gives null. So the two null rows check exactly what Assert.Null checks today. The existing comments about the leading slash, the system-name prefix and the module scope stay with their rows. Only "the next line" becomes "the next row". The gripper read compares only a prefix, so it stays a small fact of its own with its StartsWith assertion and comment unchanged.

The name checks become two theories. One keeps "p_1" true and takes "_p" and "1p" as separate false rows, so a failure names the offending input. The other passes a length and builds the name with new string('p', length), as the current line does for 33. InlineData needs compile-time constants and cannot hold that call, which is why the row carries the length. The row (33, false) keeps today's check, and (32, true) adds the missing side of the boundary. That row is safe to claim. The suffix theory further down already creates a module called Abcdefghijklmnopqrstuvwxyz012345, which has 32 characters, and expects EnsureTemporaryProcedure to return true for it. A 32-character name therefore has to be valid.

For IsValidRapidCharacter I keep '-' false and add 'p', '1' and '_' as true rows. Each of those three appears in "p_1", which the test already treats as a valid name. A valid name made of characters the helper rejects would be a contradiction worth catching. I do not add characters the file gives no evidence for, such as accented letters or spaces. What the helper does with them is a policy question this change does not settle.

CreateUniqueNameInTask becomes a theory over base name and expected result, with ("counter", "counter1") and ("1p", ""). I add ("Run", "Run") as a third row. The current test expects "Run" back from a task that contains only the two shipped modules, once Temp has been deleted. A fresh station's T_ROB1 has those same two modules, so a free name coming back unchanged is already implied. With that row the theory covers the taken case, the free case and the invalid case side by side.

The temporary module round trip stays one fact, because its steps depend on each other. The Run1 answer only makes sense while Temp exists, and the final "Run" only after DeleteModule. The lines from string module = "Temp" onward stay untouched under a new header. That body awaits nothing, so the new method is a plain void fact and not async.

The first assertion of the old method, the num listing of MainModule and main with built-ins included, has exactly the shape of the TheDataNameListingLeavesOutWhatIsOutOfScope theory. Task, module name, data type, the built-in flag and a comma-separated expected list match that theory's parameters, and the theory already passes "main" as the routine. So it becomes a row there: T_ROB1, MainModule, num, true, "counter,step,speedFactor,moves". The comment about counter being in both modules, offsets being an array and jHome a constant goes with it. It explains why only those four names are expected. The theory compares the split list with Assert.Equal, and the old line compared an array of the same four strings with Assert.Equal, so the check keeps the same strictness.

One more gap lies in AProcedureThatCannotBeCreatedTakesItsModuleAlong. It shows that a failed procedure leaves only DataModule and MainModule behind. It does not show that the task can be used normally afterwards, which is the practical point of cleaning up. After the failed call, module is still "Tmp". I reset procedure to "P" and call EnsureTemporaryProcedure again. Tmp should then be free, so the call should return true and keep both names, "Tmp" and "P". Modules() should list DataModule, MainModule and Tmp in that order. The order rests on the suffix test, which already expects the two existing modules first and created ones after them, through the order Modules() keeps from the connection. If the failed call had left a half-made Tmp that the listing missed, the module would come back as Tmp1, and this assertion would catch it.

Other ways to break the old method up are worse. A loop over an array of names inside one fact would still stop at the first failure. Adding assertion messages would name the input, but would still hide every later check behind the first failure. Theories give a separate result per row for free and match how the file already tests the listing and the suffixes.

Some edge cases need care. A null in InlineData for a string parameter is fine, but the expected column must stay string typed so Assert.Equal uses the string overload. The char rows use character literals, which InlineData accepts as they are. The 32-character case uses 'p' only, so it tests length and not the first-character rule, which is left to the other theory.

Nothing outside the file changes. The helpers, Ctrl, Connection and Rob1 are used exactly as before, and no check is dropped or loosened: every original assertion survives as a row or a line. The file's header comment and the note on Modules() still hold. The failed-procedure test still relies on the listing order, now in two comparisons, not one.

@@ -36,35 +36,76 @@
             return Connection.GetChildren("/RAPID/T_ROB1").Result.Select(m => m.Name).ToArray();
         }
 
-        [Fact]
-        public async Task TheHelpersReadAndChangeTheTasksProgram()
-        {
-            // counter is declared in both modules, offsets is an array, jHome a constant.
-            Assert.Equal(new[] { "counter", "step", "speedFactor", "moves" }, Service.GetDataNamesByDataType(Ctrl, Rob1, "MainModule", "main", "num", true));
-            // A path without a leading slash that goes down to routine main finds the routine's
-            // own moves.
-            Assert.Equal("0", await Service.GetDataDeclarationByScope(Ctrl, "RAPID/T_ROB1/MainModule/main", "moves"));
-            // A path that starts with the system name is accepted too; the same name counter reads
-            // 5 in DataModule's routine pick but 0 at task scope on the next line.
-            Assert.Equal("5", await Service.GetDataDeclarationByScope(Ctrl, "/System1/RAPID/T_ROB1/DataModule/pick", "counter"));
-            Assert.Equal("0", await Service.GetDataDeclarationByScope(Ctrl, "RAPID/T_ROB1", "counter"));
+        [Theory]
+        // A path without a leading slash that goes down to routine main finds the routine's own
+        // moves.
+        [InlineData("RAPID/T_ROB1/MainModule/main", "moves", "0")]
+        // A path that starts with the system name is accepted too; the same name counter reads 5
+        // in DataModule's routine pick but 0 at task scope on the next row.
+        [InlineData("/System1/RAPID/T_ROB1/DataModule/pick", "counter", "5")]
+        [InlineData("RAPID/T_ROB1", "counter", "0")]
+        // moves belongs to routine main, so at module scope nothing is found and null comes back
+        // instead of an exception.
+        [InlineData("RAPID/T_ROB1/MainModule", "moves", null)]
+        [InlineData("RAPID/T_ROB1", "unknown", null)]
+        public async Task ADeclarationIsReadThroughItsScopePath(string path, string name, string expected)
+        {
+            Assert.Equal(expected, await Service.GetDataDeclarationByScope(Ctrl, path, name));
+        }
+
+        [Fact]
+        public async Task ARecordValueIsReadAsAnAggregate()
+        {
             // gripper's value is a record aggregate, so only its beginning is compared.
             Assert.StartsWith("[TRUE,[[0,0,100]", await Service.GetDataDeclarationByScope(Ctrl, "RAPID/T_ROB1", "gripper"));
-            // moves belongs to routine main, so at module scope nothing is found and null comes
-            // back instead of an exception.
-            Assert.Null(await Service.GetDataDeclarationByScope(Ctrl, "RAPID/T_ROB1/MainModule", "moves"));
-            Assert.Null(await Service.GetDataDeclarationByScope(Ctrl, "RAPID/T_ROB1", "unknown"));
-
-            Assert.True(Service.IsValidRapidName("p_1"));
-            // A name must start with a letter and be at most 32 characters long; a 33-character
-            // name fails.
-            Assert.False(Service.IsValidRapidName("_p") || Service.IsValidRapidName("1p") || Service.IsValidRapidName(new string('p', 33)));
-            Assert.False(Service.IsValidRapidCharacter('-'));
-
-            // counter is taken, so suffix 1 is appended; a base that is not a valid name gives the
-            // empty string.
-            Assert.Equal("counter1", Service.CreateUniqueNameInTask(Rob1, "counter"));
-            Assert.Equal("", Service.CreateUniqueNameInTask(Rob1, "1p"));
+        }
+
+        [Theory]
+        [InlineData("p_1", true)]
+        // A name must start with a letter; each invalid name is its own row, so a failure names
+        // the input that was accepted.
+        [InlineData("_p", false)]
+        [InlineData("1p", false)]
+        public void ANameStartsWithALetter(string name, bool valid)
+        {
+            Assert.Equal(valid, Service.IsValidRapidName(name));
+        }
+
+        [Theory]
+        // A name is at most 32 characters long: a 32-character name passes, a 33-character name
+        // fails.
+        [InlineData(32, true)]
+        [InlineData(33, false)]
+        public void ANameHasAtMost32Characters(int length, bool valid)
+        {
+            Assert.Equal(valid, Service.IsValidRapidName(new string('p', length)));
+        }
+
+        [Theory]
+        // p_1 is a valid name, so each of its characters must be a valid character.
+        [InlineData('p', true)]
+        [InlineData('1', true)]
+        [InlineData('_', true)]
+        [InlineData('-', false)]
+        public void OnlyLettersDigitsAndUnderscoresAreRapidCharacters(char character, bool valid)
+        {
+            Assert.Equal(valid, Service.IsValidRapidCharacter(character));
+        }
+
+        [Theory]
+        // counter is taken, so suffix 1 is appended; Run is free in a fresh task and comes back
+        // unchanged; a base that is not a valid name gives the empty string.
+        [InlineData("counter", "counter1")]
+        [InlineData("Run", "Run")]
+        [InlineData("1p", "")]
+        public void AUniqueNameTakesTheFirstFreeSuffix(string baseName, string expected)
+        {
+            Assert.Equal(expected, Service.CreateUniqueNameInTask(Rob1, baseName));
+        }
+
+        [Fact]
+        public void ATemporaryModuleIsCreatedAndDeleted()
+        {
             string module = "Temp", procedure = "Run";
             // Both names are free, so true is returned with module and procedure unchanged, and
             // the module becomes visible on the controller.
@@ -98,6 +139,8 @@
         }
 
         [Theory]
+        // counter is declared in both modules, offsets is an array, jHome a constant.
+        [InlineData("T_ROB1", "MainModule", "num", true, "counter,step,speedFactor,moves")]
         // A procedure outside a module sees no local data (routine data, LOCAL module data).
         [InlineData("T_ROB1", "", "num", true, "counter,speedFactor")]
         // TASK data is seen in the whole task.
@@ -158,6 +201,12 @@
             Assert.False(Service.EnsureTemporaryProcedure(Rob1, ref module, ref procedure));
             Assert.Equal(new[] { "Tmp", "num" }, new[] { module, procedure });
             Assert.Equal(new[] { "DataModule", "MainModule" }, Modules());
+            // Because nothing was left behind, the next temporary procedure gets Tmp unchanged and
+            // the module is listed after the two existing ones.
+            procedure = "P";
+            Assert.True(Service.EnsureTemporaryProcedure(Rob1, ref module, ref procedure));
+            Assert.Equal(new[] { "Tmp", "P" }, new[] { module, procedure });
+            Assert.Equal(new[] { "DataModule", "MainModule", "Tmp" }, Modules());
         }
     }
 }
